The database layout knows three day program parameters for every weekday, but the weekday exists only as part of each parameter's name. Code that needs Tuesday's program has to spell out the three names itself or assemble them from text, and each such place can pair a day with the wrong parameter without anything noticing. The layout should be able to answer directly: given a standard .NET weekday, return the configuration entries of that day's program, in the order of their numeric suffix. Which parameters are writable, and all existing lookups, must stay exactly as they are.

The day program parameters appear today only as twenty-one separate names inside the flat Writable array, three per weekday, wedged between DateandTimeCommunication and DefrostEffLimit. That array answers one question, whether a name may be written. Nothing in it ties DayProgram_Tuesday_0, DayProgram_Tuesday_1 and DayProgram_Tuesday_2 together or to DayOfWeek.Tuesday, apart from the spelling. The public lookup, GetEntry, takes a single ParameterNames value, so a caller starting from a weekday has to supply that mapping on its own.

This class is the right home for the mapping, because it already holds the fixed facts about the board's parameters. I want a table keyed by DayOfWeek whose value is the array of three names, and a GetDayProgram method that turns a day into the matching entries. DayOfWeek comes from System, so it brings no new type into the program and fits anything that starts from a DateTime. Its numbering starts at Sunday while the names here are listed from Monday, which is a good reason to key a dictionary by the enum member and not index an array by its number.

I considered building the name from the weekday and the suffix and parsing it into ParameterNames. That is shorter, but a renamed member would then fail only at run time, and the link between day and parameter would stay hidden in a string. Arithmetic on the enum's numeric values would be worse, since it assumes the members sit next to each other in a particular order. Explicit members are checked by the compiler and can be searched for.

With a table in place, leaving the same twenty-one names in Writable would mean two lists that have to agree. If a further parameter joined a day's program in one list and not the other, the method would hand out an entry marked ReadOnly. So I move the names out of Writable and let the constructor treat a name as writable when it is in Writable or in any of the day arrays. The comment on Writable currently says every other name is ReadOnly, which stops being true, so it has to mention the day programs as the exception.

Take DayProgram_Tuesday_2. Under the present lines Writable.Contains returns true and the entry gets ParameterAccess.ReadWrite. Under the new lines Writable.Contains returns false, the search through the day arrays finds the name under Tuesday, and the entry is ReadWrite again. DefrostEffLimit shares a line with the Sunday names today, so it must survive the move; it stays in Writable and remains ReadWrite. A name in neither place still falls through to ReadOnly.

For the new method, DayOfWeek.Sunday gives an array of three entries, for DayProgram_Sunday_0, DayProgram_Sunday_1 and DayProgram_Sunday_2 in that order. They are the same entry objects GetEntry returns, because both read the same dictionary. The array itself is created per call, so a caller that reorders it cannot disturb the table. An integer cast to DayOfWeek that matches no member raises KeyNotFoundException, which is how GetEntry already treats an undefined parameter name.

Access is the part I would be most careful with. The settings handling keeps only the values whose entry has ReadWrite access, so a day program name lost in the move would silently drop out of that filtered data. The constructor's extra search is a scan over seven short arrays for names not found in Writable. It happens only while the dictionary is being filled, and the storage is registered as a single container-managed instance, so I see no need for a hash set.

A test should go through all seven DayOfWeek values and check that each returns three entries whose Parameter values are the expected names in suffix order, and that all of them are ReadWrite. It should also check that the twenty-one parameters are distinct, which catches a name pasted under the wrong day. One further assertion that DefrostEffLimit and DateandTimeCommunication are still ReadWrite covers the two neighbours of the names being moved.

@@ -45,7 +45,31 @@
         };
 
         /// <summary>
-        /// Parameters that may be written; every other name is ReadOnly. Type and access are
+        /// The parameters holding the program of each weekday, in the order of their numeric
+        /// suffix. All of them may be written, so they are not repeated in Writable.
+        /// </summary>
+        private static readonly Dictionary<DayOfWeek, ParameterNames[]> DayPrograms =
+            new Dictionary<DayOfWeek, ParameterNames[]>
+            {
+                { DayOfWeek.Monday, new[] { ParameterNames.DayProgram_Monday_0,
+                    ParameterNames.DayProgram_Monday_1, ParameterNames.DayProgram_Monday_2 } },
+                { DayOfWeek.Tuesday, new[] { ParameterNames.DayProgram_Tuesday_0,
+                    ParameterNames.DayProgram_Tuesday_1, ParameterNames.DayProgram_Tuesday_2 } },
+                { DayOfWeek.Wednesday, new[] { ParameterNames.DayProgram_Wednesday_0,
+                    ParameterNames.DayProgram_Wednesday_1, ParameterNames.DayProgram_Wednesday_2 } },
+                { DayOfWeek.Thursday, new[] { ParameterNames.DayProgram_Thursday_0,
+                    ParameterNames.DayProgram_Thursday_1, ParameterNames.DayProgram_Thursday_2 } },
+                { DayOfWeek.Friday, new[] { ParameterNames.DayProgram_Friday_0,
+                    ParameterNames.DayProgram_Friday_1, ParameterNames.DayProgram_Friday_2 } },
+                { DayOfWeek.Saturday, new[] { ParameterNames.DayProgram_Saturday_0,
+                    ParameterNames.DayProgram_Saturday_1, ParameterNames.DayProgram_Saturday_2 } },
+                { DayOfWeek.Sunday, new[] { ParameterNames.DayProgram_Sunday_0,
+                    ParameterNames.DayProgram_Sunday_1, ParameterNames.DayProgram_Sunday_2 } }
+            };
+
+        /// <summary>
+        /// Parameters that may be written, besides those in DayPrograms; every name in neither
+        /// place is ReadOnly. Type and access are
         /// independent, so a name can be a writable float, like BypassTmin, or a writable signed
         /// value, like AfterHeaterT2Setpoint.
         /// </summary>
@@ -55,17 +79,7 @@
             ParameterNames.AfterHeaterT5Setpoint, ParameterNames.BlockedFilter, ParameterNames.BypassTmax,
             ParameterNames.BypassTmax_Icefalling, ParameterNames.BypassTmin, ParameterNames.BypassTmin_Icefalling,
             ParameterNames.CalibrationReferenceSpeed, ParameterNames.CalibrationRequest,
-            ParameterNames.DateandTimeCommunication, ParameterNames.DayProgram_Monday_0,
-            ParameterNames.DayProgram_Monday_1, ParameterNames.DayProgram_Monday_2,
-            ParameterNames.DayProgram_Tuesday_0, ParameterNames.DayProgram_Tuesday_1,
-            ParameterNames.DayProgram_Tuesday_2, ParameterNames.DayProgram_Wednesday_0,
-            ParameterNames.DayProgram_Wednesday_1, ParameterNames.DayProgram_Wednesday_2,
-            ParameterNames.DayProgram_Thursday_0, ParameterNames.DayProgram_Thursday_1,
-            ParameterNames.DayProgram_Thursday_2, ParameterNames.DayProgram_Friday_0,
-            ParameterNames.DayProgram_Friday_1, ParameterNames.DayProgram_Friday_2,
-            ParameterNames.DayProgram_Saturday_0, ParameterNames.DayProgram_Saturday_1,
-            ParameterNames.DayProgram_Saturday_2, ParameterNames.DayProgram_Sunday_0,
-            ParameterNames.DayProgram_Sunday_1, ParameterNames.DayProgram_Sunday_2, ParameterNames.DefrostEffLimit,
+            ParameterNames.DateandTimeCommunication, ParameterNames.DefrostEffLimit,
             ParameterNames.DefrostMinTime, ParameterNames.DefrostMinTimeBefore, ParameterNames.DefrostNightTempLimit,
             ParameterNames.DisableSpeedCommunicationHasFinished, ParameterNames.EraseFailureLog,
             ParameterNames.ExhaustHighTempLimit, ParameterNames.ExhaustLowTempLimit,
@@ -108,7 +122,8 @@
             entries = ((ParameterNames[]) Enum.GetValues(typeof(ParameterNames))).ToDictionary(p => p, p =>
                 (IRtdbConfigEntry) new RtdbConfigEntry(p,
                     Floats.Contains(p) ? ParameterTypes.Float : SignedDwords.Contains(p) ? ParameterTypes.SignedDword : ParameterTypes.Dword,
-                    Writable.Contains(p) ? ParameterAccess.ReadWrite : ParameterAccess.ReadOnly));
+                    Writable.Contains(p) || DayPrograms.Values.Any(names => names.Contains(p))
+                        ? ParameterAccess.ReadWrite : ParameterAccess.ReadOnly));
         }
 
         /// <summary>
@@ -128,6 +143,16 @@
             return entries.Values;
         }
 
+        /// <summary>
+        /// Returns the entries holding the program of one weekday, in the order of their numeric
+        /// suffix. The array is a new one on every call.
+        /// </summary>
+        public IRtdbConfigEntry[] GetDayProgram(DayOfWeek day)
+        {
+            // Throws KeyNotFoundException only for a value outside DayOfWeek's defined members.
+            return DayPrograms[day].Select(name => entries[name]).ToArray();
+        }
+
         public IRtdbConfigEntry GetEntry(ParameterNames name)
         {
             // Throws KeyNotFoundException only for a value outside the enum's defined members,
